Someone browsing folders cannot reload the list in front of them. If a folder fails to load, or its contents change on the server, the only way forward is to go back and open it again. Give views a `RefreshCommand` that fetches the current list again: the top-level folders when no folder is open, otherwise the contents of the open folder. Refreshing must not move the user deeper, and going back must still work level by level. A pull-to-refresh control bound to `IsRefreshing` must stop spinning when the attempt ends, whether or not it succeeded.

The view model can move down a level and back up, but it cannot stand still and ask again. The only route to a folder's contents is `GetMore`, and that method raises `Depth` before it sends anything. Reusing it for a reload would therefore count as opening another level, and the user would need one extra press of back for every reload. The need is for a fetch that leaves the position alone.

The second thing missing is memory of what is open. `GetMore` receives an id and uses it for the request, but the navigation state beside it is only a number, `Depth`. From that number alone I cannot tell which folder to ask for again. `AllSubFolders` does not help either: it holds the children of each open level, tagged by depth, not the id of the folder they came from.

So I keep the ids of the open folders in a stack, `OpenFolderIds`. `GetMore` pushes where it raises `Depth`, and `BackCommand` pops where it lowers it. A single "last opened id" field would be shorter, but it goes wrong after one step back: having opened 4 and then 9 and returned to 4, the field would still say 9. A stack gives 4 again with no further bookkeeping.

The request part of `GetMore` moves into `LoadFolder`, which takes the id and whether this is a refresh. `GetMore` keeps the `Depth` increment and then calls it, so opening a folder sends the same request and handles the result by the same path. `RefreshCommand` calls `LoadFolder` with the top of the stack, or `GetFolders` when the stack is empty. I prefer this to a copy of the whole background call, because the loader and alert handling should not exist in yet another version.

Take a user who opens folder 4 and then folder 9 inside it. Under the present lines `Depth` is 2, and the only way to fetch 9 again is to go back to 1 and open it once more; calling `GetMore(9)` directly would make it 3. With the new lines the stack holds 4 and 9, a refresh asks for 9, and `Depth` is still 2 when the answer arrives. One step back then gives `Depth` 1 with 4 on top, which is what a refresh at that point should ask for.

The cache needs care. The loaded children are added to `AllSubFolders` with the current depth, so a refresh that only added would leave two copies of the level. Suppose folder 9 had three entries and now has four: the cache would hold seven entries tagged 2, and coming back to that level from a deeper folder would show all seven. Removing the entries of the current depth before adding the fresh ones leaves four. I do this only for a refresh, so an ordinary open treats the cache as it does now.

That removal happens after data has arrived, not when the request starts. If the refresh fails or comes back without data, the old list stays on screen and in the cache, which is kinder than an empty screen. It also covers the case where the first open failed: `Depth` has already gone up and the id is already pushed, so a refresh asks for the very folder that did not load, and there is nothing to remove at that depth.

There is a timing edge. The result is handled later on the main thread, and the user may have gone back in the meantime, unless the loader blocks input, which I would still have to check. A late refresh of 9 arriving at `Depth` 1 would wipe the cached children of 4 and put the children of 9 in their place. Before touching anything, the refresh path therefore compares the top of the stack with the id it asked for. If they differ, or the stack is empty, it hides the loader and drops the answer. I compare ids instead of depths because going back and opening a sibling returns to the same depth with a different folder.

`IsRefreshing` exists for the pull control. Such a control probably sets its own flag to true when pulled and waits for the bound property to become false. I clear it as the first statement of the main-thread callback in both loaders, ahead of the result checks, so success, a server message and a missing result all end the spinner. The setter raises its change every time, even if the value was already false, so a one-way binding is reset too.

I deliberately do not set `IsRefreshing` to true inside the command. Some pull controls run their command whenever the flag turns true, so a refresh started from a plain button could trigger a second one through the binding. The existing loader already shows that work is under way. For the same reason the command does not bail out when the flag is true: with a two-way binding it may well be true before the command runs, and such a guard would block every pull.

Neither new member carries a `DataMember` attribute. The neighbouring commands do, but `Depth` does not, and these two are likewise screen state, so leaving them unmarked keeps the serialized output as it is. `BackCommand` pops only when the stack has something in it, because nothing in its opening lines stops `Depth` from dropping below zero, and an empty stack would throw where today nothing does.

Tests should pin a few things, provided the API can be replaced by a fake, which still has to be checked. After opening two folders, a refresh should request the second id and leave `Depth` at 2. After a refresh that returns a different number of entries, opening a child and going back should show exactly the refreshed entries. After going back once, a refresh should request the first id, and with no folder open it should request the top-level list. `IsRefreshing` should end up false after a failed call as well as after a good one.

@@ -42,6 +42,30 @@
         [DataMember(Name = "LoadMoreFolderCommand", EmitDefaultValue = false)]
         public ICommand LoadMoreFolderCommand { get; set; }
 
+        /// <summary>
+        /// This fetches the list on screen again without changing Depth. Like Depth, it is screen
+        /// state and is left out of the serialized members.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
+
+        bool isRefreshing;
+        /// <summary>
+        /// A pull-to-refresh control sets this to true through its binding. The loaders set it
+        /// back to false when their call ends, whatever the outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                isRefreshing = value;
+                OnPropertychnaged("IsRefreshing");
+            }
+        }
+
         [DataMember(Name = "BackText", EmitDefaultValue = false)]
         public string BackText
         {
@@ -114,9 +138,16 @@
 
         /// <summary>
         /// This holds every child entry loaded along the current path, each tagged with the Depth
-        /// it was loaded at, so each open level can be restored.
+        /// it was loaded at, so each open level can be restored. A refresh replaces the entries of
+        /// its own level.
         /// </summary>
         List<TbFolder> AllSubFolders { get; set; }
+
+        /// <summary>
+        /// This holds the ids of the open folders, innermost on top, so that RefreshCommand knows
+        /// which folder to fetch again.
+        /// </summary>
+        Stack<int?> OpenFolderIds { get; } = new Stack<int?>();
 
         public int Depth { get; set; }
         #endregion
@@ -145,6 +176,10 @@
             BackCommand = new Command(() =>
             {
                 Depth--;
+                if (OpenFolderIds.Count > 0)
+                {
+                    OpenFolderIds.Pop();
+                }
                 AllSubFolders.RemoveAll(x => x.Depth > Depth);
                 OnPropertychnaged("IsMainFolder");
                 // At depth 0 the view uses Folders, so SubFolders keeps its last contents rather
@@ -155,6 +190,18 @@
                 }
 
             });
+            // With no folder open, the top-level list is on screen, so that is what is reloaded.
+            RefreshCommand = new Command(() =>
+            {
+                if (OpenFolderIds.Count == 0)
+                {
+                    GetFolders();
+                }
+                else
+                {
+                    LoadFolder(OpenFolderIds.Peek(), true);
+                }
+            });
             LoadMoreFolderCommand = new Command(async (obj) =>
             {
                 var model = obj as TbFolder;
@@ -209,6 +256,7 @@
                 // shown.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    IsRefreshing = false;
                     if (result != null && result.Data != null)
                     {
                         Folders = new ObservableCollection<Tblddl>(result.Data);
@@ -242,10 +290,20 @@
         }
         void GetMore(int? id)
         {
-            ResultTbFolder result = null;
             // Depth rises as soon as the request starts, whatever its outcome. The children are
             // tagged with whatever Depth holds when the continuation runs.
             Depth++;
+            OpenFolderIds.Push(id);
+            LoadFolder(id, false);
+        }
+
+        /// <summary>
+        /// This fetches the children of a folder for the current Depth. A refresh replaces the
+        /// entries already kept for that level; otherwise the children are only added.
+        /// </summary>
+        void LoadFolder(int? id, bool isRefresh)
+        {
+            ResultTbFolder result = null;
             LoaderHelper.ShowLoader();
             Task.Run(async () =>
             {
@@ -268,8 +326,20 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    IsRefreshing = false;
                     if (result != null && result.Data != null)
                     {
+                        if (isRefresh)
+                        {
+                            // The user may have left the folder while it was being fetched. The
+                            // answer then belongs to another level and is dropped.
+                            if (OpenFolderIds.Count == 0 || OpenFolderIds.Peek() != id)
+                            {
+                                await LoaderHelper.HideLoader();
+                                return;
+                            }
+                            AllSubFolders.RemoveAll(x => x.Depth == Depth);
+                        }
                         // SubFolders shows only this level, while AllSubFolders gathers every
                         // level so BackCommand can restore the parent's list.
                         SubFolders = new ObservableCollection<TbFolder>(result.Data);
